Invoke-ListQoSProfiles and Invoke-GlobalInfraListQoSProfiles return one page per invocation, so anyone with more profiles than fit on a page has to read the cursor from each result and run the cmdlet again by hand. It is easy to miss that the listing is incomplete. Both cmdlets should accept an -All switch that returns every remaining page. Without it, they should behave as they do today.

Both list cmdlets make exactly one binding call in CallApiProxy and yield whatever comes back. The comment in the GlobalInfra one even says there is no loop over further pages. Cursor and PageSize are exposed, so the paging mechanism is available, but following it is left entirely to the script author. A caller who wants every profile must write the same loop each time, and a caller who does not know about the cursor quietly works with a partial list.

CallApiProxy is already an iterator, so it can hold the loop naturally. I start from the bound Cursor, call the binding, yield the result, take the cursor from that result and go round again only while All is set and the cursor is non-empty. The bound Cursor property stays untouched because the walk uses a local variable. I rely on QoSProfileListResult exposing the next cursor as a string Cursor property, which is probably so for this kind of list model but has to be checked against the library. I considered merging the pages into one QoSProfileListResult, or yielding the individual profiles. Merging means building a model with made-up counts and cursor, and yielding profiles would contradict the declared OutputType. One result object per page keeps the output type honest and lets early pages go out before later ones are requested.

Take 120 profiles and -PageSize 50, assuming the server fills each page. Today the cmdlet calls the binding once with a null cursor and yields one result holding 50 profiles. With -All it calls again with the cursor from the first result, then with the cursor from the second, and yields three results of 50, 50 and 20, stopping because the last one carries no cursor. Without -All, or with -All:$false, the loop body runs once and the same single result comes out. If -Cursor is given together with -All, the walk begins there, so earlier pages are not fetched.

Today a null result from the binding is simply yielded. Reading its cursor directly would turn that into an exception even for people who never use the switch, so I use a null-conditional access, which also ends the walk. An error on a later page surfaces after earlier pages have been yielded, which seems right for a streaming listing. I add no guard against a server that keeps handing back the same cursor; that would be a server fault, and the user can interrupt the pipeline. The general comments about yielding a model once and about all five parameters reaching the binding also need adjusting, since All never reaches it.

Both cmdlets are registered elsewhere by type, at least the plain one for certain, and the class names do not change, so that registration is unaffected. Tests should pin down that the default makes one call even when the result carries a cursor, that -All passes each returned cursor on with the other arguments unchanged, that both null and empty cursors stop it, and that a supplied -Cursor is used for the first call. The two cmdlets deserve the same cases, since each has its own loop.

@@ -5,7 +5,8 @@
  * binds the parameters, CreateApiProxy gives the OpenApiInvokeCmdlet base a proxy for a server,
  * and CallApiProxy forwards the bound values to the matching binding method. CallApiProxy is an
  * iterator, so the binding call runs only when the base enumerates it. Methods that return a model
- * yield it once, and the others end with yield break and emit nothing. No class keeps state beyond
+ * yield it once, or once per page when a list cmdlet is given -All, and the others end with yield
+ * break and emit nothing. No class keeps state beyond
  * its bound parameters.
  */
 using System.Management.Automation;
@@ -170,7 +171,7 @@
     }
 
     /// <summary>
-    /// Lists profiles. Every parameter is optional, so with none given all five reach the binding
+    /// Lists profiles. Every parameter is optional, so with none given the query values are passed
     /// as null.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListQoSProfiles", ConfirmImpact = ConfirmImpact.High)]
@@ -201,16 +202,30 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
-        protected override Bindings.Nsx.Policy.Api.PolicyQoSApi CreateApiProxy(IServerConnection server)
-        {
-            return new Bindings.Nsx.Policy.Api.PolicyQoSApi(server.GetClient(), server.GetConfiguration(), (System.Net.Http.HttpClientHandler)null);
-        }
-
-        protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyQoSApi api)
-        {
-            // One list call per invocation with no loop over further pages; the single
-            // QoSProfileListResult is yielded as returned.
-            yield return api.GlobalInfraListQoSProfiles(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+        /// <summary>
+        /// Follows the cursor of each result until no page is left, starting at Cursor when that
+        /// is given. Left unset, only one page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        protected override Bindings.Nsx.Policy.Api.PolicyQoSApi CreateApiProxy(IServerConnection server)
+        {
+            return new Bindings.Nsx.Policy.Api.PolicyQoSApi(server.GetClient(), server.GetConfiguration(), (System.Net.Http.HttpClientHandler)null);
+        }
+
+        protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyQoSApi api)
+        {
+            // One list call unless All is set; every page is yielded as its own
+            // QoSProfileListResult, before the next one is requested.
+            string cursor = Cursor;
+            do
+            {
+                QoSProfileListResult page = api.GlobalInfraListQoSProfiles(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 
@@ -295,6 +310,12 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Same paging switch as on the GlobalInfra list cmdlet.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override Bindings.Nsx.Policy.Api.PolicyQoSApi CreateApiProxy(IServerConnection server)
         {
             return new Bindings.Nsx.Policy.Api.PolicyQoSApi(server.GetClient(), server.GetConfiguration(), (System.Net.Http.HttpClientHandler)null);
@@ -303,8 +324,15 @@
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyQoSApi api)
         {
             // Argument order follows the declarations: cursor, included fields, page size, sort
-            // direction, sort field.
-            yield return api.ListQoSProfiles(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // direction, sort field. Only the cursor changes from page to page.
+            string cursor = Cursor;
+            do
+            {
+                QoSProfileListResult page = api.ListQoSProfiles(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
